The health-surveillance section builds its mandatory and recommended risk lists by walking every risk-factor container under its parent. A risk shared by two containers is added to the list twice, so anything that prints or counts these lists shows duplicates. The section also cannot say which risk factor each risk comes from, which is what a surveillance chapter usually needs to show. The flat lists should hold each risk once, in first-seen order. A second, grouped view should give, per container and in document order, that container's mandatory and recommended risks.

Right now `GetElencoRischi` makes two fresh lists and hands them to `ScanRischi`, starting from `this.Parent`. `ScanRischi` checks whether the node is a `CDvrFattoreRischioContainer`. If it is, it goes through `cnt.Fattore.Rischi` and appends each risk whose `SorveglianzaSanitaria` is `affermativo` to `obbligatori` and each `incerto` one to `consigliati`. It then recurses depth-first into `nodo.Nodi`. The comment above the recursion already admits the weakness: there is no de-duplication, so a risk listed in two containers is added twice.

That is the first thing to fix. If the same `CRischio` sits in the `Rischi` of two risk factors, the flat lists repeat it, and any list of "risks requiring surveillance" built from them repeats the entry. Counting also goes wrong: `obbligatori.Count` is no longer the number of distinct risks. `OnInspect` only tests whether both counts are zero, so that alert is not affected. Anything that shows or sizes the lists is.

The second gap is that the flat lists lose the link to where a risk came from. The traversal already visits each container in order, but it throws away which container produced which risk. A caller that wants to write "for factor X, surveillance is mandatory for risks a and b" would have to repeat the whole walk itself. That belongs in this class, because this class already decides what counts as mandatory and recommended.

I want one traversal feeding both views, so the classification rule and the starting point live in one place. So I split the walk from the classification. `ScanRischi` becomes `ScanContainers`, which only collects the `CDvrFattoreRischioContainer` nodes into a list. It keeps the same depth-first, parent-first order and the same start at `this.Parent`, through a small `GetContainers` helper. A static `Classifica` returns the list a given risk belongs in: the mandatory one, the recommended one, or null for any other surveillance value. That keeps the existing rule that other values land in neither list. Both public methods then loop over the containers and their `Fattore.Rischi` and use `Classifica` to pick the target list.

I considered keeping `ScanRischi` and adding a de-dup check inside it. That fixes the duplicates but leaves no clean way to build the grouped view without a second recursive method that repeats the same type test and the same if/else on `SorveglianzaSanitaria`. I also considered a `HashSet<CRischio>` next to the lists for fast membership. I stay with `List.Contains` because it keeps the first-occurrence order without extra bookkeeping, and the number of risks in one document is small enough that a linear check per insert does not matter. `ScanRischi` is private, so renaming it and changing its parameters touches no other code.

In the flat method, a risk is appended only if the target list does not already contain it, so its position is that of its first occurrence in the walk. `List.Contains` uses the risk type's own equality. Unless `CRischio` overrides `Equals`, which I still have to check, that means reference identity, which matches what the existing comment means by "a risk listed in two containers". A risk cannot end up in both flat lists, because `Classifica` reads one `SorveglianzaSanitaria` value and returns one list or none.

For the grouped view I add `GetElencoRischiPerFattore`. It has two `out` parameters of type `IList<KeyValuePair<CDvrFattoreRischioContainer, IList<CRischio>>>`, one for mandatory and one for recommended. I avoid a dictionary because its enumeration order is not something I want callers to rely on, and document order matters when the result becomes text. For each container I fill two per-container lists and add a pair only when the list is not empty. A container with only non-surveillance risks therefore appears in neither result, and one with only recommended risks appears only under `consigliati`. A risk shared by two containers shows up under both, which is the point of grouping. Inside one container the same `Contains` check stops a risk repeated in that container's `Rischi` from being listed twice.

The new method follows `GetElencoRischi` in shape: `out` parameters and fresh collections on every call, so callers still never share results and nothing is cached. The class header comment says exactly that, and it stays true. I only extend the header to describe the two views and the single-occurrence rule for the flat lists. I also rewrite the comment above the recursion, which would otherwise keep claiming that risks get added twice. It now says containers come out in document order and de-duplication is up to the callers of the walk.

A concrete case. Suppose the parent has two containers, A then B. A lists r1 (`affermativo`) and r2 (`incerto`). B lists r1 again and r3, whose value is neither `affermativo` nor `incerto`. Today `GetElencoRischi` gives `obbligatori` = [r1, r1] and `consigliati` = [r2]. After the change it gives `obbligatori` = [r1] and `consigliati` = [r2]. `GetElencoRischiPerFattore` on the same tree gives mandatory = [(A, [r1]), (B, [r1])] and recommended = [(A, [r2])]. B has no recommended entry, and r3 appears nowhere.

Second case: a parent with no risk-factor containers at all. Both flat lists stay empty, as today, and both grouped lists are empty too. `OnInspect` still raises its `nessunElemento` alert with the same text. The `RtfIsEmpty` check before it is untouched, so one inspection can still add both alerts.

Callers get the same signature for `GetElencoRischi` and the same classification. The only visible difference is that repeated risks are collapsed, which is what this change is for. `CDvrAttivita` refers to this class only by type, to offer it as a child node type, so it is unaffected. No serialized field is added, so the deserialization constructor keeps passing everything to the base, and saved documents load as before.

One behaviour I keep as it is: the walk starts at `this.Parent` and calls `nodo.Nodi` without guarding a null parent, just as the current code does. That is a separate concern, and the section is probably always created inside an activity anyway.

A test should build a small tree with a risk shared between two containers. It should check that the flat mandatory list holds it once and at its first position, and that the grouped result lists it under each container in traversal order. It should also cover a container whose risks are all non-surveillance and check that it produces no entry, cover a risk repeated within one container, and check that the empty-tree case still triggers the existing inspection alert.

@@ -1,8 +1,10 @@
 /*
  * Describes the health-surveillance section of the document. On request it walks the subtree under
  * its parent node and sorts the risks of every risk-factor container into mandatory (affermativo)
- * and recommended (incerto) lists. Inspection uses these lists, along with the introductory RTF
- * text, to raise alerts. The lists are rebuilt on every call and nothing is cached.
+ * and recommended (incerto) lists, either as two flat lists where a risk shared by several
+ * containers appears once, or grouped by container in document order. Inspection uses the flat
+ * lists, along with the introductory RTF text, to raise alerts. The lists are rebuilt on every
+ * call and nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,36 +40,92 @@
             obbligatori = new List<CRischio>();
             consigliati = new List<CRischio>();
             // Starting from the parent covers the parent itself, this node's siblings and all
-            // their descendants.
-            ScanRischi(this.Parent, obbligatori, consigliati);
+            // their descendants. A risk shared by several containers is listed only once, at the
+            // position of its first occurrence.
+            foreach (CDvrFattoreRischioContainer cnt in GetContainers())
+            {
+                foreach (CRischio rischio in cnt.Fattore.Rischi)
+                {
+                    IList<CRischio> dest = Classifica(rischio, obbligatori, consigliati);
+                    if (dest != null && !dest.Contains(rischio))
+                    {
+                        dest.Add(rischio);
+                    }
+                }
+            }
         }
 
-        void ScanRischi(mivatix.ActDoc.Core.CActiveDocNode nodo, IList<CRischio> obbligatori, IList<CRischio> consigliati)
+        /// <summary>
+        /// Same classification as GetElencoRischi, grouped by the risk-factor container that lists
+        /// each risk, in document order. A container without mandatory (or recommended) risks gets
+        /// no entry in the corresponding list; a risk shared by two containers appears under both.
+        /// </summary>
+        public void GetElencoRischiPerFattore(out IList<KeyValuePair<CDvrFattoreRischioContainer, IList<CRischio>>> obbligatori,
+                                              out IList<KeyValuePair<CDvrFattoreRischioContainer, IList<CRischio>>> consigliati)
         {
-            // Only risk-factor containers contribute risks; every other node is just traversed.
-            if (nodo is CDvrFattoreRischioContainer)
+            // Fresh lists on each call, so callers never share results.
+            obbligatori = new List<KeyValuePair<CDvrFattoreRischioContainer, IList<CRischio>>>();
+            consigliati = new List<KeyValuePair<CDvrFattoreRischioContainer, IList<CRischio>>>();
+
+            foreach (CDvrFattoreRischioContainer cnt in GetContainers())
             {
-                CDvrFattoreRischioContainer cnt = (nodo as CDvrFattoreRischioContainer);
+                IList<CRischio> obbCnt = new List<CRischio>();
+                IList<CRischio> consCnt = new List<CRischio>();
 
                 foreach (CRischio rischio in cnt.Fattore.Rischi)
                 {
-                    // Risks with any other surveillance value land in neither list.
-                    if (rischio.SorveglianzaSanitaria == ESorveglianzaSanitaria.affermativo)
+                    IList<CRischio> dest = Classifica(rischio, obbCnt, consCnt);
+                    if (dest != null && !dest.Contains(rischio))
                     {
-                        obbligatori.Add(rischio);
-                    }
-                    else if (rischio.SorveglianzaSanitaria == ESorveglianzaSanitaria.incerto)
-                    {
-                        consigliati.Add(rischio);
+                        dest.Add(rischio);
                     }
                 }
+
+                if (obbCnt.Count > 0)
+                {
+                    obbligatori.Add(new KeyValuePair<CDvrFattoreRischioContainer, IList<CRischio>>(cnt, obbCnt));
+                }
+                if (consCnt.Count > 0)
+                {
+                    consigliati.Add(new KeyValuePair<CDvrFattoreRischioContainer, IList<CRischio>>(cnt, consCnt));
+                }
+            }
+        }
+
+        static IList<CRischio> Classifica(CRischio rischio, IList<CRischio> obbligatori, IList<CRischio> consigliati)
+        {
+            // Risks with any other surveillance value land in neither list.
+            if (rischio.SorveglianzaSanitaria == ESorveglianzaSanitaria.affermativo)
+            {
+                return obbligatori;
+            }
+            else if (rischio.SorveglianzaSanitaria == ESorveglianzaSanitaria.incerto)
+            {
+                return consigliati;
+            }
+            return null;
+        }
+
+        IList<CDvrFattoreRischioContainer> GetContainers()
+        {
+            IList<CDvrFattoreRischioContainer> containers = new List<CDvrFattoreRischioContainer>();
+            ScanContainers(this.Parent, containers);
+            return containers;
+        }
+
+        void ScanContainers(mivatix.ActDoc.Core.CActiveDocNode nodo, IList<CDvrFattoreRischioContainer> containers)
+        {
+            // Only risk-factor containers are collected; every other node is just traversed.
+            if (nodo is CDvrFattoreRischioContainer)
+            {
+                containers.Add(nodo as CDvrFattoreRischioContainer);
             }
 
-            // Depth-first recursion with no de-duplication, so a risk listed in two containers is
-            // added twice.
+            // Depth-first recursion, so containers come out in document order; de-duplication of
+            // shared risks is left to the callers of the walk.
             foreach (mivatix.ActDoc.Core.CActiveDocNode i in nodo.Nodi)
             {
-                ScanRischi(i, obbligatori, consigliati);
+                ScanContainers(i, containers);
             }
 
         }
